The sign-up form reports only one problem at a time, and always in a single line above the sign-up button. That line is far from the username field. A user with a bad username, a short password and a mismatched confirmation has to press sign-up three times to find all three problems. An error also stays on screen after the user has corrected the field. A leftover server message hides fresh validation errors.

Each press should check every field at once. Each error should appear under the field it belongs to. An error should disappear as soon as that field is edited.

Today the release handler on the sign-up button runs an if / else-if chain. It checks the username first: 3 to 20 trimmed characters and `ResGame.CheckNameUser` on the untrimmed text. Then it checks the password: 3 to 20 trimmed characters. Then it compares password and confirm ordinally. Only the first failure sets its flag. Paint builds one string `s` from the flags, with later checks overwriting earlier ones, and `isShowMesseageSV` wins over all of them. It draws that string once at `y + 390 - 75 + hlogo`, which is y 515 with hlogo at 200. The underlines of the three fields are always drawn in `ResGame.LineColorGT`.

That design has three concrete weaknesses. First, the chain stops early, so the user learns about problems one press at a time. Second, the only place an error appears is the slot between the confirm field and the button. A username error therefore shows about 200 pixels below the field it refers to, with nothing near the field itself to mark it. Third, nothing ever clears a flag except the next press, `ShowMesseage`, `Show` or `InitTF`. A corrected username keeps its error text until the user presses again. Also, once a server message has arrived through `ShowMesseage`, `isShowMesseageSV` stays true across later presses. A new local failure sets its flag, but Paint still shows the old server text, because that check comes last and overwrites `s`.

Take the first example: username "bob", password "ab", confirm empty. Today the username passes, so the password branch fires and only `isErrorPass` is set. The slot at y 515 shows `msg_password`. The user fixes the password and presses again, and only then learns about the mismatch.

Take a second example: username "x", password "ab", confirm "ab". Today only `isErrorUserName` is set, and the short password goes unreported until the name is fixed.

I want every press to evaluate all three checks independently. Each failing field should get a highlighted underline and its message right beneath it. I will pull the two rules into small predicates, `IsUserNameValid` and `IsPasswordValid`, so the validation reads as three independent assignments. The username predicate keeps the `&&` order, so `CheckNameUser` is still only consulted once the trimmed length is within bounds, exactly as the short-circuit `||` did before. The mismatch stays an exact comparison of the untrimmed texts. Registration happens only when all three flags are false. It sends the same untrimmed username and password with the same empty strings, `Gender.Other` and final empty string, and then shows `LoadingScr`, so nothing about the request changes.

With the new lines, the first example sets both `isErrorPass` and `isInCorrectPass`, because "ab" differs from "". The password underline turns `ResGame.Brarolin` with `msg_password` below it, and the confirm underline does the same with `msg_confirm`. The second example sets `isErrorUserName` and `isErrorPass` together, and the confirm field stays normal.

For placement I keep the underline positions exactly as they are: `tfUser.y + tfUser.height`, and `+ 4` for the two password fields, which is y 330, 414 and 494 with hlogo at 200. I draw the message 6 pixels under each line, at y 336, 420 and 500. The gaps to the next field (380 and 460) leave room for a line of `fontBold17`. A small `paintFieldLine` helper draws the line in the error or normal colour and, on error, the text. That removes three near-identical blocks from Paint. I use an if / else around `setColor` rather than a conditional expression, to stay clear of any type question between the two colour constants.

The server message keeps its old slot at y 515. The confirm error at y 500 would overlap it, so the two must never be on screen together. `ShowMesseage` already clears all three validation flags. The new check clears `isShowMesseageSV` before it sets the flags. So a press after a server rejection now shows the local errors instead of the stale server text. That fixes the masking problem and keeps the two kinds of message exclusive. A caller that shows a server message after a failed registration still sees it exactly as before.

For clearing on edit, I considered hooking `KeyPressed`. However, text probably also arrives through the on-screen keyboard that `ipKeyboard` manages, which likely never passes through this screen's `KeyPressed`. A more reliable signal is the text itself. I store the three texts that were checked on each press. Every frame, after the three `TField.Update` calls, `ClearStaleErrors` compares the current texts against those snapshots and drops any flag whose field has changed.

There is one subtlety in the clearing. The mismatch depends on both password fields. So a change to the password clears `isInCorrectPass` along with `isErrorPass`, since the mismatch was measured against the old password. A change to the confirm field clears only the mismatch. Once a flag is cleared it stays cleared, even if the user types the old text back. It is only reinstated by the next press, which is the behaviour I want: errors are a result of pressing, not a live lint.

`InitTF` rebuilds the fields and already resets the flags. It now also resets the snapshots to empty strings, so a rebuild after a language change cannot compare fresh fields against old text. Because the messages are read from `MyLanguage.currentLang` at paint time, a language switch would relabel any visible error anyway. The flags are cleared at that point regardless.

Nothing below y 620 is added, so `SetSize` and `cmYLim` stay as they are. The scroll tests that expect a limit of 220 for a 400-pixel height, and the overshoot and snap-back values, are unaffected. The hit boxes for close, language and sign-up are untouched. The existing sign-up scenario with "alice", "secret1" and "secret2" still fails only on the confirmation, so the screen stays on the sign-up form and no registration is sent.

Some comments become false and need rewriting. The one describing a check that stops at the first failure, with its "bob"/"ab" example, must now state that all checks run and that the example sets two flags. The one about later checks overwriting `s` goes away along with `s`. The underline comment gains the error positions. The file header gains a clause about per-field errors. The `ShowMesseage` summary, which says it clears the validation flags so only its text is painted, remains accurate.

Tests should pin down the following. A press with "x", "ab", "ab" sets both the username and password errors and not the mismatch, and sends no registration. Editing the username afterwards clears only the username error on the next `Update`. Changing the password clears both the password error and any mismatch. A press after `ShowMesseage` drops the server message. A fully valid press still reaches `LoadingScr`.

@@ -3,7 +3,8 @@
  * close box back to login and a language box, all on content that scrolls by dragging. Update
  * eases cmY toward cmtoY and passes it to the three fields. UpdateKey routes clicks, drags and
  * releases from CanvasBraroLin into press flags and acts on each release. Paint draws the content
- * shifted up by cmY and draws the fields last. A successful check sends the registration and
+ * shifted up by cmY and draws the fields last, with each validation error under its own field.
+ * A successful check sends the registration and
  * switches to LoadingScr. Show has to run before Update or Paint, because only InitTF creates the
  * fields.
  */
@@ -38,6 +39,14 @@
         bool isInCorrectPass = false;
         bool isAgreeTerms = false;
 
+        /// <summary>
+        /// Texts the fields held when the last sign-up check ran. Update compares against them so
+        /// that an error clears as soon as the user edits the field it belongs to.
+        /// </summary>
+        private string checkedUser = "";
+        private string checkedPass = "";
+        private string checkedConfirm = "";
+
         public static RegisterBrarolinScr me;
         public TField tfUser, tfPass, tfConfirmPass, tfEmail, tfRefferal;
 
@@ -147,6 +156,9 @@
         private void InitTF()
         {
             isShowMesseageSV = false;
+            checkedUser = "";
+            checkedPass = "";
+            checkedConfirm = "";
             isErrorUserName = false;
             isErrorPass = false;
             isInCorrectPass = false;
@@ -208,6 +220,10 @@
             tfUser.Update();
             tfPass.Update();
             tfConfirmPass.Update();
+
+            // Runs after the fields have taken this frame's input, so an edit clears its error in
+            // the same frame.
+            ClearStaleErrors();
         }
 
         public override void UpdateKey()
@@ -290,34 +306,28 @@
                     if (indexSignUp == 1)
                     {
                         indexSignUp = 0;
-                        isInCorrectPass = false;
-                        isErrorUserName = false;
-                        isErrorPass = false;
-                        // The checks stop at the first failure. The username needs 3 to 20
-                        // characters after trimming and must pass ResGame.CheckNameUser on the
-                        // untrimmed text. The password needs 3 to 20 trimmed characters. For
-                        // example, a username of "bob" with password "ab" sets only isErrorPass.
-                        if (tfUser.getText().Trim().Length < 3 || tfUser.getText().Trim().Length > 20 || !ResGame.CheckNameUser(tfUser.getText()))
+                        // Every check runs on each press, so all problems show at once. For
+                        // example, a username of "bob" with password "ab" and an empty confirm
+                        // sets both isErrorPass and isInCorrectPass. A new check also drops any
+                        // earlier server message so it cannot hide the fresh errors.
+                        string user = tfUser.getText();
+                        string pass = tfPass.getText();
+                        string confirm = tfConfirmPass.getText();
+                        isShowMesseageSV = false;
+                        isErrorUserName = !IsUserNameValid(user);
+                        isErrorPass = !IsPasswordValid(pass);
+                        // The confirmation is an exact ordinal comparison of the untrimmed
+                        // texts, so "abc" and "abc " count as different.
+                        isInCorrectPass = pass != confirm;
+                        checkedUser = user;
+                        checkedPass = pass;
+                        checkedConfirm = confirm;
+                        if (!isErrorUserName && !isErrorPass && !isInCorrectPass)
                         {
-                            isErrorUserName = true;
-                        }
-                        else if (tfPass.getText().Trim().Length < 3 || tfPass.getText().Trim().Length > 20)
-                        {
-                            isErrorPass = true;
-                        }
-                        else if (tfPass.getText() != tfConfirmPass.getText())
-                        {
-                            // The confirmation is an exact ordinal comparison of the untrimmed
-                            // texts, so "abc" and "abc " count as different.
-                            isInCorrectPass = true;
-                        }
-                        else
-                        {
-
                             // On success the untrimmed username and password are sent, together
                             // with empty strings, Gender.Other and an empty final string, and then
                             // LoadingScr becomes the current screen.
-                            MelveLor.Instance.Register(tfUser.getText(), tfPass.getText(),"", "", "", "", Gender.Other, "");
+                            MelveLor.Instance.Register(user, pass,"", "", "", "", Gender.Other, "");
                             LoadingScr.gI().Show();
                         }
                     }
@@ -362,6 +372,67 @@
         }
 
         /// <summary>
+        /// The username needs 3 to 20 characters after trimming and must pass
+        /// ResGame.CheckNameUser on the untrimmed text.
+        /// </summary>
+        private bool IsUserNameValid(string name)
+        {
+            string trimmed = name.Trim();
+            return trimmed.Length >= 3 && trimmed.Length <= 20 && ResGame.CheckNameUser(name);
+        }
+
+        /// <summary>
+        /// The password needs 3 to 20 characters after trimming.
+        /// </summary>
+        private bool IsPasswordValid(string pass)
+        {
+            string trimmed = pass.Trim();
+            return trimmed.Length >= 3 && trimmed.Length <= 20;
+        }
+
+        /// <summary>
+        /// Drops an error once the field it refers to no longer holds the text that was checked.
+        /// A new password also drops the mismatch, because it was measured against the old one.
+        /// </summary>
+        private void ClearStaleErrors()
+        {
+            if (isErrorUserName && tfUser.getText() != checkedUser)
+            {
+                isErrorUserName = false;
+            }
+            if ((isErrorPass || isInCorrectPass) && tfPass.getText() != checkedPass)
+            {
+                isErrorPass = false;
+                isInCorrectPass = false;
+            }
+            if (isInCorrectPass && tfConfirmPass.getText() != checkedConfirm)
+            {
+                isInCorrectPass = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a field's underline at lineY, in ResGame.Brarolin when the field has an error,
+        /// and then the error text 6 pixels below it.
+        /// </summary>
+        private void paintFieldLine(MyGraphics g, int lineY, bool isError, string msg)
+        {
+            if (isError)
+            {
+                g.setColor(ResGame.Brarolin);
+            }
+            else
+            {
+                g.setColor(ResGame.LineColorGT);
+            }
+            g.fillRect(x + 60 + 5, lineY, w - 120 - 10, 2);
+            if (isError)
+            {
+                CanvasBraroLin.fontBold17.DrawString(g, msg, x + 60 + 10, lineY + 6, 0, ResGame.Brarolin, ResGame.Brarolin);
+            }
+        }
+
+        /// <summary>
         /// Caret blink timer in seconds. It is shared by the three fields and counts down only
         /// while a focused field is painted.
         /// </summary>
@@ -428,34 +499,20 @@
 
             g.drawScaleHigherImg(ResGame.closeImg, x + 20, y + 20, 60, 60, 0);
 
-            // With hlogo = 200 the underlines sit at y 330, 414 and 494, just below each field.
-            g.setColor(ResGame.LineColorGT);
-            g.fillRect(x + 60 + 5, tfUser.y + tfUser.height, w - 120 - 10, 2);
-            g.fillRect(x + 60 + 5, tfPass.y + tfPass.height + 4, w - 120 - 10, 2);
-            g.fillRect(x + 60 + 5, tfConfirmPass.y + tfConfirmPass.height + 4, w - 120 - 10, 2);
-
-            // Later checks overwrite s. The server message wins, then the confirm mismatch, then
-            // the password error, then the username error.
-            string s = "";
-            if (isErrorUserName)
-            {
-                s = MyLanguage.currentLang.msg_username;
-            }
-            if (isErrorPass)
-            {
-                s = MyLanguage.currentLang.msg_password;
-            }
-            if (isInCorrectPass)
-            {
-                s = MyLanguage.currentLang.msg_confirm;
-            }
+            // With hlogo = 200 the underlines sit at y 330, 414 and 494, just below each field. A
+            // field that failed the last check gets a Brarolin underline and its message 6 pixels
+            // below, at y 336, 420 or 500.
+            paintFieldLine(g, tfUser.y + tfUser.height, isErrorUserName, MyLanguage.currentLang.msg_username);
+            paintFieldLine(g, tfPass.y + tfPass.height + 4, isErrorPass, MyLanguage.currentLang.msg_password);
+            paintFieldLine(g, tfConfirmPass.y + tfConfirmPass.height + 4, isInCorrectPass, MyLanguage.currentLang.msg_confirm);
+
+            // With hlogo = 200 the server message sits at y + 515, between the confirm field and
+            // the sign-up button. ShowMesseage clears the field errors and a new check clears the
+            // message, so the two never overlap.
             if (isShowMesseageSV)
             {
-                s = messeageShow;
-            }
-            // With hlogo = 200 the message sits at y + 515, between the confirm field and the
-            // sign-up button.
-            CanvasBraroLin.fontBold17.DrawString(g, s, x + 60 + 10, y + 390 - 75 + hlogo, 0, ResGame.Brarolin, ResGame.Brarolin);
+                CanvasBraroLin.fontBold17.DrawString(g, messeageShow, x + 60 + 10, y + 390 - 75 + hlogo, 0, ResGame.Brarolin, ResGame.Brarolin);
+            }
 
             g.drawImage(ResGame.imgButton, x + w / 2, y + 390 + hlogo, 3);
             // The label turns YellowFocus while a press that began on the button is still over it.
